When the provider's count changes, pages that are already cached do not follow it. If the list grows, a partly filled last page keeps its old length, so the new items on it read as null. If it shrinks, items past the new end can still be read and found by lookups. Cached pages should always agree with the current count. Existing items must keep their wrappers when the list grows, and only missing items should be fetched. Items past the end should be released, even when in use. Reading an index past the end should consistently give null instead of sometimes throwing.

The count and the cached pages are two views of the same provider, and today only one of them is kept current. The Count setter stores the value and raises PropertyChanged("Count"), and that is all it does. A page gets its length once, in RequestPage_, from whatever Count is at that moment. After that, a request for a cached page only refreshes LastAccessed and never compares the page's length with the count again.

Growth shows the problem most clearly. With PageSize 50 and Count 120, page 2 is created with min(50, 20) = 20 wrappers. If the count then becomes 150 and somebody reads index 125, the page is 2 and the offset is 25. The page is already cached, so only its LastAccessed moves. The final check asks whether 20 is greater than 25, and the indexer answers null. Reading again does not help, because each read also makes the page look fresh to the stale-page cleanup.

Shrinking fails the other way. If Count goes from 120 to 40 while page 2 is cached, index 110 still returns the old wrapper, although nothing exists at that position any more. Contains and IndexOf presumably see the same leftovers, since they can only be searching cached pages.

A third weakness matters as soon as I start dropping pages. With Count 100, index 100 gives a computed length of 0, so RequestPage_ returns without caching anything, and the lookup m_pages[2] then throws KeyNotFoundException. With Count 40 and page 2 uncached, the computed length is -60, which goes into the page constructor and makes the List capacity argument throw. An offset past the end of a cached short page gives null, which is what the comment "defaults to null" promises. A view that lags behind a shrinking list would hit these exceptions more often once stale pages are gone, so null has to be the answer everywhere past the end.

The simplest cure would be to empty the cache on every count change. I do not want that. It would dispose data that is still valid and replace wrappers that views may be bound to, and a list that grows steadily would fetch the same items over and over. Calling LoadPage_ again for the short page is only slightly better: it would assign Data to all the wrappers that already have it, and the replaced objects would never be disposed.

So I treat the two directions differently. Shrinking needs nothing from the provider, so I do it in the Count setter, before the notification goes out. Each cached page has its length recomputed. A page with length 0 is removed and disposed, and any other page is cut to that length, with the data it loses disposed. Growing needs a fetch, and a synchronous fetch for pages nobody is looking at does not belong inside a count notification. I leave it to RequestPage_, which tops up a short page the next time it is asked for.

For the growth example, the new length of page 2 is 50 while the page was last asked to hold 20. It gains 30 empty wrappers, numbered 120 to 149, and the provider is asked for FetchRange(120, 30). Index 125 then returns the wrapper numbered 125, and the first 20 wrappers are the same objects with the same Data. For the shrink example, pages 1 and 2 both compute to 0 and are dropped, page 0 is cut to 40, and index 110 gives null.

Comparing the length with Items.Count would be a trap. Populate drops wrappers when the provider returns fewer items than requested, so such a page would look short forever and every read would fetch again. I therefore record on the page the length it was last asked to hold, and lower that value when the page is cut. If 15 items come back for a request of 20 and Count stays at 120, nothing is fetched again. If Count then becomes 130, the fetch starts at offset 15 and asks for 15 items, so there is no gap.

Re-entrancy needs care. A provider may well raise its count notification from inside FetchRange, and a listener may read items in response. If that nested read extended the page, the outer fill would then cut away the wrappers the nested one had just added. A loading mark on the page, cleared in a finally block, makes nested requests leave the length alone, and the next ordinary read catches up. If the page shrinks below the start of a tail while that tail is being fetched, the fill does nothing, and the lowered requested length means a later growth fetches it again.

The length calculation takes the count as an argument. RequestPage_ passes the Count property, because that is what loads the count lazily, and it reads it before looking the page up. The setter's pass uses the field directly: going back through the getter while the setter is running could start another refresh if a provider ever reported -1. The result is clamped at zero, which removes the negative capacity.

Populate is worth rewriting around a starting offset, so that a whole page and a tail share one fill loop. Today it numbers overflow wrappers by following the last filled wrapper. With the page's first index stored, the number is simply that index plus the position, so wrappers 100 to 104 and 7 items still add 105 and 106. A null list still leaves the page as it is.

Loading a tail gets its own virtual method next to LoadPage_, because the meaning of LoadPage_ is to fill a page from its first item. A subclass that overrides LoadPage_ would probably want to override the new one too; whether any exists still has to be checked. FetchPage_ keeps its signature and its range. The event viewer and search panels create the collection from a provider, a page size and a timeout, and nothing they call changes shape.

One consequence deserves to be explicit. Wrappers with subscribers protect their page from timeout eviction, but they do not protect an item that no longer exists. Its data is disposed when the list shrinks, just as the cache-emptying path disposes every page. I also raise no collection-changed event on a count change: the setter raises only PropertyChanged("Count") today, and a Reset on every growth would make views start over.

Tests should pin down the growth example with a provider that records its ranges: exactly one extra call, (120, 30), with the same wrapper instance at index 119 before and after. The shrink to 40 should dispose the data at 40 and beyond, make IndexOf return -1 for a dropped wrapper, and give null at 110. Further cases are index 100 with Count 100, a provider that returns too few items and must not be asked again at an unchanged count, and a count change raised from within FetchRange.

@@ -3,9 +3,11 @@
  * loads items page by page on demand. The indexer splits an index into page and offset, makes sure
  * that page and, near its edges, a neighbouring page are cached, then evicts stale pages. Pages
  * are filled synchronously through IItemsProvider.FetchRange. The cached Count follows the
- * provider's "Count" property-change notifications, and a provider ItemsChanged event disposes all
- * pages and raises a Reset. A wrapper with PropertyChanged subscribers counts as in use, and such
- * pages are never evicted.
+ * provider's "Count" property-change notifications: when it shrinks, cached items past the new end
+ * are disposed and dropped, and when it grows, a short cached page fetches its missing items the
+ * next time it is requested. A provider ItemsChanged event disposes all pages and raises a Reset.
+ * A wrapper with PropertyChanged subscribers counts as in use, and such pages are never evicted
+ * for being stale.
  */
 using System;
 using System.Collections;
@@ -138,10 +140,13 @@
         }
         return m_count;
       }
-      // Raises PropertyChanged("Count") on every assignment, even when the value is unchanged.
+      // The cached pages are fitted to the new value first, so that a listener reading items from
+      // the notification no longer meets items past the end. Raises PropertyChanged("Count") on
+      // every assignment, even when the value is unchanged.
       protected set
       {
         m_count = value;
+        FitPagesToCount_();
         FirePropertyChanged_("Count");
       }
     }
@@ -176,9 +181,11 @@
         // remove stale pages
         CleanUpPages(pageIndex);
 
-        // defaults to null
-        if (m_pages[pageIndex].Items.Count > pageOffset)
-          return m_pages[pageIndex].Items[pageOffset];
+        // defaults to null, also when the index lies past the end and its page is not cached
+        VirtualizedDataPage<T> dataPage;
+        if (m_pages.TryGetValue(pageIndex, out dataPage)
+               && dataPage.Items.Count > pageOffset)
+          return dataPage.Items[pageOffset];
         else
           return null;
       }
@@ -425,31 +432,103 @@
     }
 
     /// <summary>
-    /// A new page gets only the items left before Count, e.g. Count 120 and PageSize 50 give page 2
-    /// a length of min(50, 20) = 20. A length of 0 means the page starts exactly at Count and
-    /// nothing is cached. Re-requesting a cached page only refreshes its LastAccessed, which is
-    /// what keeps pages in active use from being evicted.
+    /// The number of items a page holds for the given count, e.g. count 120 and PageSize 50 give
+    /// page 2 a length of min(50, 20) = 20. A page starting at or past the count has length 0.
+    /// </summary>
+    private int PageLength_(int pageIndex, int count)
+    {
+      return Math.Max(0, Math.Min(PageSize, count - (pageIndex * PageSize)));
+    }
+
+    /// <summary>
+    /// Drops everything cached past the current count, whether in use or not, because those items
+    /// no longer exist. Pages that became too short are left for RequestPage_, so nothing is
+    /// fetched here.
+    /// </summary>
+    private void FitPagesToCount_()
+    {
+      int[] keys = new int[m_pages.Count];
+      m_pages.Keys.CopyTo(keys, 0);
+      foreach (int pageIndex in keys)
+      {
+        VirtualizedDataPage<T> dataPage;
+        if (!m_pages.TryGetValue(pageIndex, out dataPage))
+          continue;
+
+        // Reads the field because the Count getter could start another refresh.
+        int pageLength = PageLength_(pageIndex, m_count);
+        if (pageLength == 0)
+        {
+          m_pages.Remove(pageIndex);
+          dataPage.Dispose();
+        }
+        else
+        {
+          dataPage.Truncate(pageLength);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A new page gets only the items left before Count; with a length of 0 nothing is cached.
+    /// Re-requesting a cached page refreshes its LastAccessed, which is what keeps pages in active
+    /// use from being evicted, and fetches the missing items if Count has grown since the page was
+    /// loaded.
     /// </summary>
     protected virtual void RequestPage_(int pageIndex)
     {
-      if (!m_pages.ContainsKey(pageIndex))
-      {
-        int nPageSize = Math.Min(PageSize, Count - (pageIndex * PageSize));
-
-        if (nPageSize == 0)
+      int pageLength = PageLength_(pageIndex, Count);
+      VirtualizedDataPage<T> dataPage;
+      if (!m_pages.TryGetValue(pageIndex, out dataPage))
+      {
+        if (pageLength == 0)
           return;
 
-        VirtualizedDataPage<T> dataPage =
-          new VirtualizedDataPage<T>(pageIndex * PageSize, nPageSize);
+        dataPage = new VirtualizedDataPage<T>(pageIndex * PageSize, pageLength);
 
         // The page must be in the dictionary before loading because PopulatePage_ finds its target
         // with TryGetValue.
         m_pages.Add(pageIndex, dataPage);
-        LoadPage_(pageIndex, nPageSize);
+        dataPage.IsLoading = true;
+        try
+        {
+          LoadPage_(pageIndex, pageLength);
+        }
+        finally
+        {
+          dataPage.IsLoading = false;
+        }
       }
       else
       {
-        m_pages[pageIndex].LastAccessed = System.DateTime.Now;
+        dataPage.LastAccessed = System.DateTime.Now;
+        // A request made while the page is loading leaves the length alone; the next one catches up.
+        if (!dataPage.IsLoading && dataPage.RequestedLength < pageLength)
+          GrowPage_(pageIndex, dataPage, pageLength);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the wrappers the page already has and loads only what follows them, e.g. a page 2 with
+    /// 20 items growing to 50 loads 30 items from offset 20.
+    /// </summary>
+    private void GrowPage_(int pageIndex, VirtualizedDataPage<T> dataPage, int pageLength)
+    {
+      int pageOffset = dataPage.Items.Count;
+      dataPage.Extend(pageLength);
+
+      // The provider may have returned more than it was asked for earlier.
+      if (pageOffset >= pageLength)
+        return;
+
+      dataPage.IsLoading = true;
+      try
+      {
+        LoadPageTail_(pageIndex, pageOffset, pageLength - pageOffset);
+      }
+      finally
+      {
+        dataPage.IsLoading = false;
       }
     }
 
@@ -467,6 +546,18 @@
     }
 
     /// <summary>
+    /// Like PopulatePage_, but fills the page from pageOffset on and leaves earlier items alone.
+    /// </summary>
+    protected virtual void PopulatePageTail_(int pageIndex, int pageOffset, IList<T> dataItems)
+    {
+      VirtualizedDataPage<T> dataPage;
+      if (m_pages.TryGetValue(pageIndex, out dataPage))
+      {
+        dataPage.PopulateFrom(pageOffset, dataItems);
+      }
+    }
+
+    /// <summary>
     /// Every page is disposed and a new dictionary replaces the old one, so later page requests
     /// fetch from the provider again.
     /// </summary>
@@ -489,12 +580,17 @@
     }
 
     /// <summary>
-    /// Fetches and fills in one synchronous step; this is the virtual hook for changing how a page
-    /// is loaded.
+    /// Fetches and fills in one synchronous step; this is the virtual hook for changing how a new
+    /// page is loaded. LoadPageTail_ is its counterpart for a cached page that grows.
     /// </summary>
     protected virtual void LoadPage_(int pageIndex, int pageLength)
     {
       PopulatePage_(pageIndex, this.FetchPage_(pageIndex, pageLength));
+    }
+
+    protected virtual void LoadPageTail_(int pageIndex, int pageOffset, int tailLength)
+    {
+      PopulatePageTail_(pageIndex, pageOffset, FetchPageTail_(pageIndex, pageOffset, tailLength));
     }
 
     /// <summary>
@@ -505,19 +601,32 @@
     {
       return ItemsProvider.FetchRange(pageIndex * PageSize, pageLength);
     }
+
+    /// <summary>
+    /// Page 2 with PageSize 50, offset 20 and length 30 asks the provider for 30 items from 120.
+    /// </summary>
+    protected IList<T> FetchPageTail_(int pageIndex, int pageOffset, int tailLength)
+    {
+      return ItemsProvider.FetchRange((pageIndex * PageSize) + pageOffset, tailLength);
+    }
   }
 
   /// <summary>
   /// One page of wrappers, created up front with consecutive absolute indexes and no data until
-  /// Populate fills them.
+  /// Populate fills them. The owning collection extends or truncates the page at its end when the
+  /// item count changes.
   /// </summary>
   public class VirtualizedDataPage<T> : IDisposable where T : class
   {
+    private readonly int m_firstIndex;
+    private int m_requestedLength;
     private DateTime m_lastAccessed;
     private IList<VirtualizedDataWrapper<T>> m_items;
 
     public VirtualizedDataPage(int firstIndex, int pageLength)
     {
+      m_firstIndex = firstIndex;
+      m_requestedLength = pageLength;
       // Wrapper i gets index firstIndex + i, e.g. firstIndex 100 and length 3 give wrappers 100,
       // 101 and 102.
       m_items = new List<VirtualizedDataWrapper<T>>(pageLength);
@@ -536,11 +645,16 @@
     {
       foreach (VirtualizedDataWrapper<T> item in m_items)
       {
-        IDisposable disposableItem = item.Data as IDisposable;
-        if (disposableItem != null)
-        {
-          disposableItem.Dispose();
-        }
+        DisposeData_(item);
+      }
+    }
+
+    private static void DisposeData_(VirtualizedDataWrapper<T> item)
+    {
+      IDisposable disposableItem = item.Data as IDisposable;
+      if (disposableItem != null)
+      {
+        disposableItem.Dispose();
       }
     }
 
@@ -555,6 +669,20 @@
       get { return m_lastAccessed; }
       set { m_lastAccessed = value; }
     }
+
+    /// <summary>
+    /// The length the page was last asked to hold. Items.Count can be smaller when the provider
+    /// returned fewer items, and such a page must not be fetched again on every access.
+    /// </summary>
+    internal int RequestedLength
+    {
+      get { return m_requestedLength; }
+    }
+
+    /// <summary>
+    /// True while the collection is loading items into this page.
+    /// </summary>
+    internal bool IsLoading { get; set; }
 
     /// <summary>
     /// A page is in use if any of its wrappers has a PropertyChanged subscriber, and CleanUpPages
@@ -575,43 +703,66 @@
     /// </summary>
     public void Populate(IList<T> newItems)
     {
-      if (newItems == null)
+      PopulateFrom(0, newItems);
+    }
+
+    /// <summary>
+    /// Does the work of Populate for the part of the page that starts at firstOffset. Does nothing
+    /// when the page has been truncated below that offset in the meantime.
+    /// </summary>
+    internal void PopulateFrom(int firstOffset, IList<T> newItems)
+    {
+      if (newItems == null || firstOffset > m_items.Count)
         return;
 
-      int i;
-      int index = 0;
-
-      // add new data to wrappers
-      for (i = 0; i < newItems.Count; ++i)
-      {
+      int end = firstOffset + newItems.Count;
+      for (int i = firstOffset; i < end; ++i)
+      {
+        T data = newItems[i - firstOffset];
         if (i < m_items.Count)
         {
-          m_items[i].Data = newItems[i];
-          // Tracks the index of the last filled wrapper so that overflow wrappers continue the
-          // numbering, e.g. wrappers 100 to 104 and 7 items add wrappers 105 and 106.
-          index = m_items[i].Index;
+          m_items[i].Data = data;
         }
         else
         {
-          break;
-        }
-      }
-
-      // add overflow (new items longer than old items)
-      for (; i < newItems.Count; ++i)
-      {
-        index++;
-        VirtualizedDataWrapper<T> wrapper =
-          new VirtualizedDataWrapper<T>(index) { Data = newItems[i] };
-        m_items.Add(wrapper);
-      }
-
-      // remove overflow (old items longer than new items)
-      while (i < this.Items.Count)
-      {
-        // The loop ends because each removal shrinks Items.Count until it equals i, the number of
-        // fetched items; e.g. 5 wrappers and 3 items remove the last two.
+          // add overflow (new items longer than old items), e.g. wrappers 100 to 104 and 7 items
+          // add wrappers 105 and 106
+          m_items.Add(new VirtualizedDataWrapper<T>(m_firstIndex + i) { Data = data });
+        }
+      }
+
+      // remove overflow (old items longer than new items), e.g. 5 wrappers and 3 items remove the
+      // last two
+      while (m_items.Count > end)
+      {
         m_items.RemoveAt(m_items.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Adds empty wrappers up to the given length; the existing ones keep their place and Data.
+    /// </summary>
+    internal void Extend(int length)
+    {
+      for (int i = m_items.Count; i < length; i++)
+      {
+        m_items.Add(new VirtualizedDataWrapper<T>(m_firstIndex + i));
+      }
+      m_requestedLength = Math.Max(m_requestedLength, length);
+    }
+
+    /// <summary>
+    /// Drops the wrappers past the given length and disposes their Data. The requested length is
+    /// lowered as well, so that the dropped part is fetched again if the page grows back.
+    /// </summary>
+    internal void Truncate(int length)
+    {
+      m_requestedLength = Math.Min(m_requestedLength, length);
+      while (m_items.Count > length)
+      {
+        VirtualizedDataWrapper<T> item = m_items[m_items.Count - 1];
+        m_items.RemoveAt(m_items.Count - 1);
+        DisposeData_(item);
       }
     }
   }
